When this replacer processes a pyspark import, it can comment the statement out, keep it, rewrite it through a mapping rule, or return it unchanged. It leaves no record of which one it chose or why. Someone asking why an import vanished from the converted code has to step through the replacer in a debugger. We want each of these decisions to be available as diagnostics, giving the reason and the import concerned. Cases that look suspicious should stand out from routine ones. Diagnostics must be off by default, and conversion results must stay exactly as they are.

The replacer makes its decisions in several small methods, and each one reduces its reasoning to a bare value. ShouldCommentAsteriskImport turns a package status into a boolean, ShouldCommentLine turns a loop over symbols into a boolean, and ApplyMapping returns either the updated node or the node it was given. By the time a caller has the value, the reason is gone. The converted output shows the effect but not the path that led to it.

The most opaque case is ShouldCommentLine. It returns true when every resolved symbol passes ShouldCommentSymbol, but it also returns true when the loop never runs because no symbols were resolved. Those are very different situations. The first is a considered decision about known symbols, while the second probably points to a resolution problem. Today they are indistinguishable, and both end with the import commented out.

ApplyMapping has a similar ambiguity. When the rule's ShouldTransform declines, the method returns the same node, and nothing says that the rule was consulted at all. The last branch in Transform, where the import is neither of the two kinds that have a rule, also just sets result to node. Someone who sees an unmapped import in the output cannot tell a declining rule from an unhandled kind of import.

For the mechanism I use TraceSource from System.Diagnostics, because it is in the standard library and has severity levels and a switch. The issue comments that the replacer already produces are not a suitable channel: they end up in the user's converted code, and this information is meant for whoever maintains or debugs the converter. Plain Trace.WriteLine would have no switch of its own, so it would write for every import or need a separate flag.

The source is a public static property named DecisionTrace, created with SourceLevels.Off. It has to be reachable from outside the class, because not every runtime reads trace switches from a configuration file, and a private source could then never be enabled. A host sets DecisionTrace.Switch.Level and adds a listener. This property is the only addition to the class's public surface, and until someone raises the level nothing is written.

All messages go through one helper, TraceDecision, which checks the switch first and only then prints the node. Pretty-printing an import is the expensive part, so it must not happen while tracing is off. The short reason string is still built at the call site in that case, which is a small cost per import. I accept it because the alternative is a delegate or a level check at every call, and that would clutter the decision code more than it saves.

The helper writes the import's code on a single line, so that a listener's output can be searched easily. It skips lines starting with "#", because the printed form of a node can contain comment lines, and by the time ApplyMapping runs the node may already have issue comments attached. Without that filter, the trace could repeat those comments next to the import. The joined code follows the reason after a colon.

The levels carry meaning. Commenting an import out is Information, since it changes what the user gets. Keeping an import, or a rule matching or declining, is Verbose. An import that resolves to no symbols, or one of a kind without a mapping rule, is Warning. A host that sets the switch to Warning therefore sees only the suspicious cases, and Information adds every import that is commented out.

Take "from pyspark.sql import *" where the package status is Unsupported. Under the present lines ShouldCommentAsteriskImport returns true and nothing else happens. Under the new lines it still returns true, and with the level at Information it also writes "package 'pyspark.sql' has status Unsupported, star import is commented out: from pyspark.sql import *". Now take "from pyspark.sql import A, B, C" where the second symbol fails ShouldCommentSymbol. ShouldCommentLine returns false both before and after, and at Verbose the message reads "kept, symbol number 2 does not call for commenting: from pyspark.sql import A, B, C".

I report the symbol by its position rather than its name. A text form of the symbol may be nothing more than its type name, and asking for its conversion status just for a log message would add a lookup that the decision does not need. The position follows the order in which the resolver returns the symbols, which is probably the order in the statement. The counter behind it also separates the empty case from the normal one after the loop, so I need no assumption about the type of collection that GetSymbols returns.

Two details need care. ShouldCommentAsteriskImport is static and the helper is an instance method, because it calls Print; so the star import method becomes an instance method as well. It is private, so no code outside the class is affected. In ApplyMapping the message about a matching rule is written before the rule's Transform runs, because that call may alter the node and the trace should show the import as the rule received it. The message therefore says that the rule matches, and it makes no claim about what the rule produced.

A test should attach a listener to DecisionTrace, run a star import with an Unsupported package, and check both the returned decision and the single Information message. Other cases should cover an import with no resolved symbols, which must give a Warning and still be commented out, and a rule that declines, which must return the same node. One more test should leave the level at Off and check that the listener receives nothing. Because the source is static, tests that raise its level have to restore it afterwards, and they should not run in parallel with each other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
@@ -49,6 +50,14 @@
         private PyImportFromDotNameMapping importFromDotNameMappingRule;
 
 
+        /// <summary>
+        /// Reports why an import is commented out, kept or mapped. Off by default; a host raises
+        /// Switch.Level and adds a listener to read it. Warning marks suspicious imports, Information
+        /// adds the commented-out ones and Verbose adds the remaining decisions.
+        /// </summary>
+        public static TraceSource DecisionTrace { get; } =
+            new TraceSource(nameof(PyImportEwiReplacer), SourceLevels.Off);
+
         public override int Priority => 20;
 
         /// <summary>
@@ -98,6 +107,10 @@
                 }
                 else
                 {
+                    TraceDecision(
+                        TraceEventType.Warning,
+                        node,
+                        $"returned unchanged, no mapping rule handles {node.GetType().Name}");
                     result = node;
                 }
             }
@@ -137,7 +150,7 @@
         /// by the dotted package name, and Unsupported, PartiallySupported or MissingMapping each
         /// return true.
         /// </summary>
-        private static bool ShouldCommentAsteriskImport(PyImport node, IPySclReplacerContext ctx)
+        private bool ShouldCommentAsteriskImport(PyImport node, IPySclReplacerContext ctx)
         {
             var asteriskImport = (node as PyImportFromDotName).DottedName.GetName();
             var conversionStatus = ctx.ConversionStatusData.GetConversionStatusItem(asteriskImport);
@@ -146,7 +159,14 @@
             var isPartiallySupportedByUSI = conversionStatus.Status.Equals(MappingStatusKind.PartiallySupported);
             var isNotRecognized = conversionStatus.Status.Equals(MappingStatusKind.Unsupported);
             var isMissingMapping = conversionStatus.Status.Equals(MappingStatusKind.MissingMapping);
-            return isUnsupportedByUSI | isPartiallySupportedByUSI | isNotRecognized | isMissingMapping;
+            var shouldComment = isUnsupportedByUSI | isPartiallySupportedByUSI | isNotRecognized | isMissingMapping;
+
+            var outcome = shouldComment ? "commented out" : "kept";
+            TraceDecision(
+                shouldComment ? TraceEventType.Information : TraceEventType.Verbose,
+                node,
+                $"package '{asteriskImport}' has status {conversionStatus.Status}, star import is {outcome}");
+            return shouldComment;
         }
 
         /// <summary>
@@ -177,12 +197,39 @@
         {
             if (importMappingRule.ShouldTransform(node, ctx))
             {
+                // Traced before the rule's Transform, which may alter the node.
+                TraceDecision(TraceEventType.Verbose, node, $"{importMappingRule.GetType().Name} matches");
                 var mappingRules = importMappingRule.GetMatchingMappingsPublic(node, ctx);
                 importMappingRule.Transform(mappingRules, node, ctx, out PyImport updatedNode);
                 return updatedNode;
             }
 
+            TraceDecision(
+                TraceEventType.Verbose,
+                node,
+                $"returned unchanged, {importMappingRule.GetType().Name} declines it");
             return node;
+        }
+
+        /// <summary>
+        /// Writes one decision to DecisionTrace, followed by the code of the import on a single line.
+        /// The node is printed only when the level is enabled. Lines starting with "#" are left out,
+        /// since they are comments and not the import itself.
+        /// </summary>
+        private void TraceDecision(TraceEventType level, PyImport node, string decision)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var codeLines = Print(node)
+                .Replace("\r", string.Empty)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#');
+            var code = string.Join(" ", codeLines);
+            DecisionTrace.TraceEvent(level, 0, $"{decision}: {code}");
         }
 
         /// <summary>
@@ -198,12 +245,30 @@
             }
 
             var importSymbols = ctx.PySymbolResolver.GetSymbols(node);
+            var passedSymbols = 0;
             foreach (var symbol in importSymbols)
             {
                 if (!ShouldCommentSymbol(ctx, symbol))
                 {
+                    TraceDecision(
+                        TraceEventType.Verbose,
+                        node,
+                        $"kept, symbol number {passedSymbols + 1} does not call for commenting");
                     return false;
                 }
+                passedSymbols++;
+            }
+
+            if (passedSymbols == 0)
+            {
+                TraceDecision(TraceEventType.Warning, node, "commented out, it resolves to no symbols");
+            }
+            else
+            {
+                TraceDecision(
+                    TraceEventType.Information,
+                    node,
+                    $"commented out, number of symbols that call for it: {passedSymbols}");
             }
             return true;
         }
